The About dialog only scales itself once, when it is built, using the system DPI. If the user drags the open dialog onto a monitor with a different DPI setting, nothing happens. The buttons, labels and underlined links keep their old pixel sizes and look too small or too large next to everything else on that screen. The form already declares a constant for the DPI-change window message but never acts on it. The dialog should follow DPI changes while it is open: its layout and fonts rescale, and it ends up where Windows places it for the new DPI.

Today the constructor clears AppSettings.CurrentDpi and calls ApplyDpiScale with the truncated SystemDpi. That is the only scaling the dialog ever gets. AutoScaleMode is None, so the framework does not resize anything on its own. The class declares WmDpiChanged as 736, but no method looks at it, and there is no WndProc override. When a per-monitor-aware process moves the window to another monitor, Windows sends that message and the dialog ignores it.

ApplyDpiScale can already go from one DPI to another. It takes the starting DPI from AppSettings.CurrentDpi, scales locations and sizes with base.Scale, and resizes the form font and the two link-label fonts, but only when CurrentDpi is non-zero. After the constructor has run, CurrentDpi holds the DPI the dialog was built for. A second call therefore rescales both the layout and the fonts. So the feature mostly means catching the message and passing the new DPI in. I do not want a second scaling routine.

The catch is that CurrentDpi is shared static state, as the constructor comment says. While the About box is open, some other form could probably write its own value there. If I fed ApplyDpiScale whatever happened to be in CurrentDpi, the factor would be computed from the wrong base. So the form keeps its own appliedDpi field, recorded right after the constructor's ApplyDpiScale call. Before each rescale the handler writes that value back into CurrentDpi, then records the result again afterwards. With that in place, the existing summary sentence "starting from the DPI it was last scaled to" stays true. I extend that summary to say the method is also called on DPI changes.

In the WndProc override, the new horizontal DPI is in the low word of wParam. I mask WParam.ToInt64() with 0xFFFF, which is safe on both 32- and 64-bit handles. A value of zero is ignored so that ApplyDpiScale never divides toward a zero factor. lParam points to the rectangle Windows suggests for the new DPI. I read it with Marshal.PtrToStructure into a small sequential NativeRect struct and assign it to Bounds, skipping this when lParam is null. Using the suggested rectangle is what keeps the window under the cursor and avoids it jumping between monitors. That needs System.Runtime.InteropServices as a new import.

I considered letting base.WndProc see the message too. The layout here is meant to be scaled only by ApplyDpiScale, though, and depending on how the runtime is configured the framework might probably react to the message as well, which would risk scaling twice. So for this message I set Result to zero, which signals that it was handled, and return. Every other message still goes to base.WndProc unchanged.

Here is an example. Suppose the constructor leaves CurrentDpi and appliedDpi at 96, and the dialog is then dragged to a 144-DPI monitor. Today nothing happens: okButton stays 100 by 25 and the fonts stay at 9 points. With the handler, CurrentDpi is restored to 96, the factor becomes 144 / 96 = 1.5, and the button becomes 150 by 37.5 before rounding. The font size works out to 9 × 144 / 96 = 13.5. Dragging back to 96 restores appliedDpi (144) first, gives factor 96 / 144, and brings the fonts back to 13.5 × 96 / 144 = 9.

On edge cases: if the process is not per-monitor aware, Windows never sends this message, so the dialog behaves exactly as it does today. A message whose DPI equals the applied one goes through ApplyDpiScale's early-return branch. That branch only sets CurrentDpi, and the window is still placed at the suggested rectangle. The caller that constructs the dialog and disposes it is unaffected. The constructor signature, ShowProductInfo, the load handler and the click handlers do not change. The encoded text tables stay as they are.

A test should send a synthetic message with wParam 144 | (144 << 16) and a valid rectangle to a dialog built at 96. It should check that okButton's size grows by the factor 1.5, the font reaches 13.5 points, and Bounds equals the supplied rectangle. A second case should set AppSettings.CurrentDpi to some unrelated value between construction and the message, and check that the scaling still starts from the dialog's own last DPI.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Controls;
 using App.Layout;
@@ -10,6 +11,17 @@
     public class AboutForm : Form
     {
         private const int WmDpiChanged = 736;
+        // The DPI this form was last scaled to. CurrentDpi is shared with other forms, so it is
+        // restored from here before the form is scaled again.
+        private float appliedDpi;
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
         private System.ComponentModel.IContainer components;
         private Label productNameLabel;
         private Label copyrightLabel;
@@ -26,6 +38,7 @@
             AppSettings.CurrentDpi = 0f;
             // SystemDpi is cast to int, so any fractional part is dropped before scaling.
             ApplyDpiScale((int)AppSettings.SystemDpi);
+            this.appliedDpi = AppSettings.CurrentDpi;
             ShowProductInfo();
         }
         protected override void Dispose(bool disposing)
@@ -35,6 +48,32 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Rescales the dialog when Windows reports that it has moved to a monitor with another
+        /// DPI, then places it in the rectangle Windows suggests for that DPI.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmDpiChanged)
+            {
+                // The low word of wParam holds the new horizontal DPI; the vertical one is the same.
+                int dpi = (int)(m.WParam.ToInt64() & 0xFFFF);
+                if (dpi > 0)
+                {
+                    AppSettings.CurrentDpi = this.appliedDpi;
+                    ApplyDpiScale(dpi);
+                    this.appliedDpi = AppSettings.CurrentDpi;
+                    if (m.LParam != IntPtr.Zero)
+                    {
+                        NativeRect suggested = (NativeRect)Marshal.PtrToStructure(m.LParam, typeof(NativeRect));
+                        base.Bounds = new Rectangle(suggested.Left, suggested.Top, suggested.Right - suggested.Left, suggested.Bottom - suggested.Top);
+                    }
+                }
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
         }
         /// <summary>
         /// Lays out the controls in pixels for the design DPI. AutoScaleMode is None, so
@@ -164,6 +203,8 @@
         /// Scales the form to dpi, starting from the DPI it was last scaled to, or from DesignDpi
         /// on first use. It then records dpi in CurrentDpi for the next call. Example: going from
         /// 96 to 144 gives factor 1.5, so the 100 by 25 button becomes 150 by 37.5 before rounding.
+        /// WndProc calls it again when the window moves to a monitor with another DPI, after
+        /// restoring CurrentDpi to the DPI this form was last scaled to.
         /// </summary>
         private void ApplyDpiScale(int dpi)
         {
